When a good list import fails partway, the error box comes up from the background work while the window is already trying to stop that work, so the window can freeze behind it. Closing the progress dialog early also clears the imported goods and reloads the list while work may still be running. The import should be completely finished before its data is cleared, any error is shown, and the list is reloaded.

The import starts a thread on UpdateGoodRefs, shows the modal dlg, and when ShowDialog returns it checks t.IsAlive, calls t.Abort(), clears dic_goods and calls Refresh. Nothing waits for the thread to end. Abort is a request: a thread inside a native call only sees it when it returns to managed code. So the clear and the reload can overlap with a worker that is still inserting.

The failure path is worse. The catch block closes dlg through Dispatcher.Invoke and then shows the message box on the worker itself. Closing dlg releases the UI thread, which finds the worker alive, because it is sitting in MessageBox.Show, and aborts it. On the .NET Framework, Abort can block while the target is inside a catch block, so the UI thread may hang until the box is dismissed. That box belongs to a thread with no windows, so it can sit behind the frozen one. Take an insert failing with the message "Duplicate key": today the box and the Abort race each other. With the new lines the worker records "Duplicate key" in import_error, asks for dlg to close and finishes; the UI thread joins it, clears dic_goods, shows "Duplicate key" and then reloads.

The second example is a user who closes dlg while the third of 500 goods is being stored. Today dic_goods goes from 500 entries to none while the worker is probably still walking it, which could raise a collection-modified error and so a spurious message for a plain cancel. With the Join, the clear happens only after the worker has stopped. import_error stays null if nothing else went wrong, and no box appears. References inserted so far stay, as the comment there already says.

Returning the error from the thread method looks tidier, but an abort arriving between the catch and the return could lose it. A field fits how dlg and dic_goods are already shared, and it is set before dlg is asked to close. It has to be reset before each start, or an old failure would show up after a later successful import. Inside the catch I also use BeginInvoke instead of Invoke: if the user closes dlg at the moment of a failure, the UI thread could be blocked in Abort while the worker waits for that same UI thread to run the close. Queuing the close breaks that cycle, and closing a window that is already closed is harmless.

I show the error before Refresh, so that a failing reload cannot hide the original cause. The cost of Join is that the window waits for whatever call is in progress when the user cancels; that is probably a single database operation, though it still has to be checked. Tests should pin down a failure giving exactly one message with the window responsive afterwards, a cancel giving none, and a good import after a failed one giving none.

@@ -46,6 +46,11 @@
 	    /// the dialog has closed.
 	    /// </summary>
 	    private Dictionary<string, string> dic_goods;
+	    /// <summary>
+	    /// Message of the error that stopped the worker thread, or null; set by UpdateGoodRefs and
+	    /// shown by btn_import_Click after the thread has ended.
+	    /// </summary>
+	    private string import_error;
 
 		public bool IsListVisible
 		{
@@ -268,6 +273,7 @@
 
                 // The worker starts before ShowDialog, which blocks here until the worker or the
                 // user closes the dialog.
+                import_error = null;
                 var t = new Thread(UpdateGoodRefs);
                 dlg = new LoadDialog();
                 t.Start();
@@ -281,7 +287,17 @@
                     t.Abort();
                 }
 
+                // Abort only requests the stop, so the worker must have ended before the goods
+                // are cleared and the grid is reloaded.
+                t.Join();
+
                 dic_goods.Clear();
+
+                // Shown before the reload, so a failing reload cannot hide the first error.
+                if (import_error != null)
+                {
+                    MessageBox.Show(import_error, "Ошибка");
+                }
 
                 Refresh();
 
@@ -333,8 +349,11 @@
             }
             catch (Exception ex)
             {
-                this.Dispatcher.Invoke(() => dlg.Close());
-                MessageBox.Show(ex.Message, "Ошибка");
+                // The UI thread shows the message once this thread has ended. The close is only
+                // queued: the UI thread may be blocked in Abort until this block is left, so
+                // waiting for it here could deadlock.
+                import_error = ex.Message;
+                this.Dispatcher.BeginInvoke(new Action(() => dlg.Close()));
             }
         }
 
